When two fingers are down in the cooking game and the first one lifts, the second loses its ingredient: its drag and tap stop working, and a later touch can act on the old food. Each of the two handled fingers should keep its own ingredient until released, and a new touch should never inherit an earlier one.

UpdateSelectionMobile uses the position of a touch in Input.touches as its slot in hitFoods. That position is not an identity: once a finger lifts, the touches after it move down in the array. A finger that starts in slot 1 then reads slot 0 for the rest of its gesture, while its food stays behind in slot 1. InputDown adds to this, because it records the new position but leaves whatever food the slot already holds; as its comment says, only a hit on a Food fills the slot.

Take two fingers with ids 0 and 1, holding foods X and Y. The first lifts, and InputUp probably empties slot 0. On the next frame the second finger sits at index 0, so hitFoods[0] is null and neither its Moved nor its Ended phase reaches InputStay or InputUp. Y stays in hitFoods[1], and a later second touch on empty space can end up selecting it. With the slot taken from fingerId, the second finger still reads hitFoods[1], finds Y, and its release calls InputUp with slot 1.

I use fingerId directly instead of keeping a separate table of finger to slot, since the arrays are already indexed by a small number. This assumes the platform hands out the lowest free id, which is probably so on the phones this targets but should be checked on a device. The early exit has to become a continue, because a touch with a high id may stand before one with a low id. A third finger with id 2 stays ignored even after another lifts, and a new finger that takes over id 0 is accepted wherever it stands in the array.

Cancelled touches have no branch, so their food lingers in the slot. Emptying the slot at the start of InputDown covers that case as well, without another phase check. A test should pin down the lift of the first finger while the second drags and then releases, and a cancelled touch on a food followed by a tap on empty space, which must select nothing.

@@ -363,27 +363,29 @@
     private void UpdateSelectionMobile()
     {
         Touch[] touches = Input.touches;
-        // Only the first two touches are handled, each using its own slot in hitFoods and
-        // touchDownPositions; stationary and cancelled phases are ignored.
+        // Only finger ids below MAX_TOUCHES are handled, each using its own slot in hitFoods and
+        // touchDownPositions. The array index is no slot: it shifts when an earlier finger lifts.
+        // Stationary and cancelled phases are ignored.
         for (int i = 0; i < touches.Length; ++i)
         {
-            if (i >= MAX_TOUCHES)
-            {
-                break;
+            int slot = touches[i].fingerId;
+            if (slot >= MAX_TOUCHES)
+            {
+                continue;
             }
 
             if (touches[i].phase == TouchPhase.Began)
             {
                 Instantiate(selectSFX);
-                InputDown(touches[i].position, i);
-            }
-            else if (touches[i].phase == TouchPhase.Moved && hitFoods[i] != null)
-            {
-                InputStay(touches[i].position, i);
-            }
-            else if (touches[i].phase == TouchPhase.Ended && hitFoods[i] != null)
-            {
-                InputUp(touches[i].position, i);
+                InputDown(touches[i].position, slot);
+            }
+            else if (touches[i].phase == TouchPhase.Moved && hitFoods[slot] != null)
+            {
+                InputStay(touches[i].position, slot);
+            }
+            else if (touches[i].phase == TouchPhase.Ended && hitFoods[slot] != null)
+            {
+                InputUp(touches[i].position, slot);
             }
         }
     }
@@ -391,6 +393,8 @@
     private void InputDown(Vector2 inputPosition, int inputIndex)
     {
         touchDownPositions[inputIndex] = inputPosition;
+        // A cancelled touch never reaches InputUp, so its food may still be in the slot.
+        hitFoods[inputIndex] = null;
         // A zero-direction raycast reports the collider under the point; only a hit with a Food
         // component fills the slot.
         Vector2 positionOnScreen = Camera.main.ScreenToWorldPoint(touchDownPositions[inputIndex]);
